Core actions in a configuration document are registered grouped by kind: every pivot action, then every set action, then every return action, wherever they stand in the document. The agent configuration therefore receives them in an order the author never wrote. If two of them are faulty, the one that stops the load need not be the one that comes first in the document. Pivot, set and return actions should be created and registered in the order they appear in the document. The same elements must be picked up as today, each exactly once.

Configuring the core actions today takes three separate scans over the same document. The first asks for ".//ap:pivot", the second for ".//ap:set", the third for ".//ap:return", and each one builds and registers its matches before the next begins. Within one kind the matches should come out as they stand in the document, but across kinds the position is lost. The existing comment on the second loop says as much: set actions come after every pivot action, whatever their order in the document.

The cause is purely the shape of the scanning. An iterator that only knows about one element name cannot tell that a set element stood before a pivot element, and by the time the second iterator is created all the pivots have already been handed to RegisterAction. Nothing later in the method puts the order back.

Take a document holding a set, then a return, then a pivot. The present loops register the pivot first, then the set, then the return. With a single scan the configuration receives set, return, pivot, which is what the author wrote. A document that contains only set elements registers them in the same sequence either way, so the difference shows only where kinds are mixed.

The order matters in two ways. Each action is constructed from its element inside the loop, so if a constructor rejects a malformed element, the failure that surfaces first is decided by kind. With a bad set at the top and a bad pivot at the bottom, the pivot is complained about first, although a reader working down the document would meet the set first. Besides that, anything in the configuration that is sensitive to registration order, such as how a clash between two actions is settled, probably follows the grouping as well.

I want one expression that selects all three kinds, so that a single iterator walks them. The obvious spelling is a union of the three present paths, but I prefer one descendant step with a predicate that tests self against the three names. A union leaves more to how the engine merges its operands, while a single step visits elements in document order by nature. It matches exactly the elements that the three paths match together, and since an element has one name, none can be delivered twice. The ap prefix is used just as it is now, so whatever resolves it inside GetNodeIterator should keep working, though the self axis with a prefix deserves a real run against that engine.

Another possibility is to keep the three loops, collect the nodes, and sort them by position before registering. That needs a position comparison and a temporary list to recover something a single scan never loses, so I leave it aside.

With one loop, each element has to be turned into the right action. I switch on the element's LocalName in a small private method and keep the same constructor calls with the same arguments, each followed by RegisterAction on the concrete type. The expression already restricts matches to the ap namespace, so comparing local names is enough. The three names become constants that feed both the expression and the switch, so the two spellings cannot drift apart; a new kind would still need its name in the expression and its own case.

Nested elements also deserve thought. If one core action element sits inside another, the outer one is now registered before the inner one, whereas today the kind decides. A set inside a return is registered before its parent at present and after it from now on. I don't expect the constructors to look up other registered actions while they run, but that still has to be checked, because it is the one thing that could make them depend on the old grouping. The null iterator case is unchanged: the loop condition still tests the iterator first, so a null one ends the loop with nothing registered.

The rest of the read step keeps its sequence. Core actions still come before the action lists and the logger settings, and I only extend the comment there to mention document order. The old remark about sets following pivots becomes false, so it goes. The module name, description and version stay as they are, which matters because an agent test checks that the agent info contains the module name.

A test should load a document with the three kinds interleaved, for example set, return, pivot, set, and assert that the registrations arrive in exactly that sequence and number four. A second case with a return wrapping a set would fix the parent-first rule, and a document with no core actions should register nothing. It is also worth placing an element called set in a foreign namespace among them and checking that it is ignored, because the switch itself looks only at the local name and relies on the expression to keep such elements out.

@@ -21,6 +21,16 @@
 		private const System.String MODULE_NAME = "com.brilerix.agent.backplane.CoreModule";
 		private const System.String MODULE_DESC = "Agent Core Module";
 		private const System.String MODULE_VER = "2.1";
+		
+		// Local names of the core action elements, all in the "ap" namespace.
+		private const System.String PIVOT_ELEMENT = "pivot";
+		private const System.String SET_ELEMENT = "set";
+		private const System.String RETURN_ELEMENT = "return";
+		
+		// Selects every kind of core action in a single step, so that the matches come in
+		// document order.
+		private const System.String CORE_ACTIONS_XPATH = ".//*[self::ap:" + PIVOT_ELEMENT + " or self::ap:" + SET_ELEMENT + " or self::ap:" + RETURN_ELEMENT + "]";
+		
 		private static Logger Logger;
 		
 		/// <summary> Create a new core module.
@@ -111,8 +121,9 @@
 		/// <summary> Read an augmentation.</summary>
 		public virtual void  ConfigReadStep(AgentConfig newConf, System.Xml.XmlNode configDoc, ConfigStep step)
 		{
-			// Core actions are registered first, before action lists, logger settings, global
-			// documents and named XPath expressions are read from the same document.
+			// Core actions are registered first, in the order they have in the document, before
+			// action lists, logger settings, global documents and named XPath expressions are
+			// read from the same document.
 			ConfigureCoreActions(newConf, configDoc, step);
 			ActionList.ConfigureActionLists(newConf, configDoc);
 			InternalLoggerAction.Configure(newConf, configDoc);
@@ -144,6 +155,29 @@
 		{
 		}
 		
+		/// <summary> Create the action that a core action element describes, and register it.</summary>
+		private void  RegisterCoreAction(AgentConfig newConf, System.Xml.XmlNode el)
+		{
+			// CORE_ACTIONS_XPATH only lets "ap" elements through, so the local name is enough.
+			switch (el.LocalName)
+			{
+				case PIVOT_ELEMENT:
+					newConf.RegisterAction(new PivotAction(newConf, el));
+					break;
+				
+				case SET_ELEMENT:
+					newConf.RegisterAction(new SetAction(newConf, el));
+					break;
+				
+				case RETURN_ELEMENT:
+					newConf.RegisterAction(new ReturnAction(newConf, el));
+					break;
+			}
+		}
+		
+		/// <summary> Register the pivot, set and return actions of a document, in document order.
+		/// An action nested in another one is registered after the one that contains it.
+		/// </summary>
 		private void  ConfigureCoreActions(AgentConfig newConf, System.Xml.XmlNode configDoc, ConfigStep step)
 		{
 			// register with dispatcher
@@ -151,24 +185,9 @@
 			
 			// A null iterator means nothing to scan, and the loop ends without registering
 			// anything.
-			for (DOM.NodeIterator iter = newConf.GetNodeIterator(configDoc, ".//ap:pivot"); iter != null && (el = iter.NextNode()) != null; )
+			for (DOM.NodeIterator iter = newConf.GetNodeIterator(configDoc, CORE_ACTIONS_XPATH); iter != null && (el = iter.NextNode()) != null; )
 			{
-				PivotAction pivAct = new PivotAction(newConf, el);
-				newConf.RegisterAction(pivAct);
-			}
-			
-			// Set actions are registered after every pivot action in the document, whatever their
-			// order in the document.
-			for (DOM.NodeIterator iter = newConf.GetNodeIterator(configDoc, ".//ap:set"); iter != null && (el = iter.NextNode()) != null; )
-			{
-				SetAction setAct = new SetAction(newConf, el);
-				newConf.RegisterAction(setAct);
-			}
-			
-			for (DOM.NodeIterator iter = newConf.GetNodeIterator(configDoc, ".//ap:return"); iter != null && (el = iter.NextNode()) != null; )
-			{
-				ReturnAction ret = new ReturnAction(newConf, el);
-				newConf.RegisterAction(ret);
+				RegisterCoreAction(newConf, el);
 			}
 		}
 		static CoreModule()
